Printing a diagram is all or nothing: every element goes onto the page, and the computed bounds span them all. On a large diagram, someone who needs one part must print everything. Let the calling code limit printing to a rectangle in diagram pixels, so only elements overlapping it are drawn, whole, and measured. With no rectangle, or one without area, everything prints as today.

Today both jobs of DiagramPrintingProvider start from the same unfiltered source. GetDiagArea takes diagram.GetAllDrawableElements() and passes the result to GetSmallerPrintArea, and PrintDiagram loops over the same call and draws each element in Printing mode. The only switch is printDiagram, which draws everything or nothing. FormDiagram uses _bottom to work out its fit-to-height scale and its page count, so a restriction that touched only the drawing would still size the print for the whole diagram.

I therefore want one selection that feeds both paths. A PrintRegion property on the provider holds the rectangle, and GetPrintedElements returns the elements that overlap it. A further PrintDiagram parameter would be the obvious alternative, but GetDiagArea would then need the same argument, and the two could disagree between measuring and drawing. Existing calls, which know nothing of a region, also keep compiling as they are. Clipping the Graphics object is another route, but it would cut symbols in half and leave the bounds untouched.

Take element A spanning x 40..200 and y 30..100, and element B spanning x 400..600 and y 300..400. At present both are measured and both are drawn. With PrintRegion set to x 0, y 0, width 300, height 200, A passes all four comparisons, while B fails at once because its left edge 400 is not below 300. Only A reaches GetSmallerPrintArea and only A is drawn. An element spanning x 250..350 at the same height as A overlaps the region, so it is kept and drawn whole, and its full rectangle counts in the measurement.

The comparisons are strict, so an element that merely touches the region's edge, say with its left at exactly 300, stays out. A flat horizontal line inside the region still passes, since its equal top and bottom both lie between the region's edges. A region with zero or negative width or height counts as no region, which covers the default value and also a selection rectangle that was never dragged open. A region that overlaps nothing yields an empty list, so nothing is drawn and the bounds are computed just as for a diagram without elements. FindAll keeps the order of the list, so overlapping elements paint in the same sequence. Nothing is shifted either: a region low in the diagram keeps its position on the page.

The region has to be set before GetDiagArea runs, or the bounds will not match the drawing. LDDiagramPrintintProvider overrides PrintDiagram, and its drawing probably reads the elements itself; that needs checking before a region is offered there, because GetDiagArea would already respect it. The opening comment says every drawable element is printed, so it has to mention the region. Tests should pin the unset and zero-area cases to the full element list, the A and B example for both bounds and drawing, the straddling element, and the one touching the edge.

@@ -1,5 +1,6 @@
 /*
- * Prints a diagram by drawing every drawable element onto the print page in Printing mode.
+ * Prints a diagram by drawing its drawable elements onto the print page in Printing mode. All of
+ * them are printed unless PrintRegion limits the output to the elements that overlap it.
  * Separately, it computes the diagram's pixel bounds. GetDiagArea must run first: it stores the
  * form's bitmap size, which the bound clamping uses, and writes the result into the public _left,
  * _top, _right and _bottom fields.
@@ -20,6 +21,28 @@
         protected int _bmpWidth;
         protected int _bmpHeight;
         public int _left, _top, _right, _bottom;
+
+        // Part of the diagram to print, in diagram pixels. A rectangle without area, which is the
+        // default, stands for the whole diagram. Set it before calling GetDiagArea, so that the
+        // bounds match what is drawn.
+        public Rectangle PrintRegion { get; set; }
+
+        // Returns the elements to measure and draw, in their drawing order. An element that only
+        // partly overlaps PrintRegion is included as a whole.
+        protected System.Collections.Generic.List<Diagram.IDrawable> GetPrintedElements(Diagram.GraphicDiagram diagram)
+        {
+            var elements = diagram.GetAllDrawableElements();
+            Rectangle region = PrintRegion;
+
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return elements;
+            }
+
+            return elements.FindAll(element =>
+                element.Rectangle.Left < region.Right && element.Rectangle.Right > region.Left &&
+                element.Rectangle.Top < region.Bottom && element.Rectangle.Bottom > region.Top);
+        }
 
         public virtual void PrintDiagram(PrintPageEventArgs e, Diagram.GraphicDiagram diagram, float scale)
         {
@@ -53,7 +76,7 @@
         {
             _bmpWidth = diag.ConstBitmapWidth;
             _bmpHeight = diag.ConstBitmapHeight;
-            var elements = diagram.GetAllDrawableElements();
+            var elements = GetPrintedElements(diagram);
             // A grid size of 1 keeps the bounds in pixels.
             GetSmallerPrintArea(elements, 1,  out _left, out _top, out _right, out _bottom);
         }
@@ -63,7 +86,7 @@
             // When printDiagram is false, this version draws nothing.
             if (printDiagram)
             {
-                foreach (Diagram.IDrawable element in diagram.GetAllDrawableElements())
+                foreach (Diagram.IDrawable element in GetPrintedElements(diagram))
                 {
                     // The float scale widens to the double that Draw takes.
                     element.Draw(e.Graphics, scale, DiagramModeEnum.Printing);
